The menu swipe drops any move that would carry the object past minDistance or maxDistance. A fast drag or glide near an edge therefore stops short of it, sometimes by a visible gap, and the user cannot reach the end of the menu in one gesture. A position restored from PlayerPrefs is also used as saved, even if the range has changed since. I want an inspector option that makes such moves stop exactly on the edge and keeps restored positions inside the range. Scenes that do not turn it on must behave as they do today.

Today every range check in this component works the same way. It adds the requested step to the current coordinate. If the sum is above maxDistance or below minDistance, the step on that axis becomes 0. This happens in OnTouch for the drag offset and in TouchAfterMovement for the damped glide, on both the upDown branch and the horizontal one. The comment in OnTouch says so directly: a move that would leave the range is zeroed rather than clamped to the edge. Because the drag offset is applied whole on every Moved frame, one step can be fairly large. When the object sits just inside an edge, most steps toward that edge are rejected outright.

Here is a concrete case. Take minDistance -10 and maxDistance 10, with the object at x 9.6 and a drag offset of 0.8. The check sees 9.6 + 0.8 = 10.4 > 10, so swipeVelocity.x becomes 0. Nothing moves, and onCameraSwipe fires with a zero vector. The user keeps dragging and the object stays at 9.6, 0.4 short of the edge, for as long as the offsets stay larger than 0.4. The glide has the same problem. At x 9.95 with a velocity of 0.1 and dampSpeed 0.01, damping gives 0.09. Then 9.95 + 0.09 = 10.04 fails the check, so the velocity is zeroed and the glide ends at 9.95 instead of 10.

What I want is an opt-in mode. In that mode, a step that would overshoot is shortened so the coordinate lands exactly on the edge it was heading for. It should be opt-in because existing scenes may be tuned around the present "stop short" feel. Also, the test setup builds the component by assigning fields by name and never mentions such a flag. A serialized bool that defaults to false therefore leaves every existing configuration and test unchanged.

Rather than repeat the arithmetic four times, I am adding one private helper, LimitStep. It takes the current coordinate and the requested step and returns the step that may actually be applied. Its first test reproduces the old condition exactly as it reads, as the negation of "sum greater than maxDistance or sum less than minDistance". If the sum lies within the range, inclusive at both ends, the step is returned unchanged. If it does not and clampToRange is off, it returns 0, which is exactly today's result. Only when the flag is on does it compute a shortened step: maxDistance minus current for an overshoot past the top, and minDistance minus current for one past the bottom.

A naive clamp goes wrong when the object already sits outside the range. That can happen if the scene's starting position lies outside it or if the range was edited. Consider current 12 with maxDistance 10 and any step that leaves the sum above 10. Then maxDistance minus current is -2, and applying it would yank the object back by 2 in a single frame, against or regardless of the finger. So I wrap the top case in Mathf.Max(0, …) and the bottom case in Mathf.Min(0, …). The shortened step is then never opposite to the side being overshot, and an object outside the range gets the same 0 it gets today unless the step carries it past the other edge. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

In OnTouch, the two if statements become assignments through LimitStep on the active axis. The zeroing of the other axis stays as it is, so movement is still confined to one axis. The rest of that block is untouched. The shortened vector is added to transform.position and raised through onCameraSwipe. ParallaxCameraEffect subscribes to that event. It therefore receives exactly the distance the object moved, and the parallax layers stay in step with the camera even when the step was trimmed. Under the new mode, the first example gives LimitStep(9.6, 0.8) = 0.4. The object lands on 10 and the event carries 0.4 instead of 0.

In TouchAfterMovement, damping and the maxSpeed cap run before the range check, as before, and only the check itself goes through LimitStep. For the glide example with the flag on, the damped 0.09 becomes 10 - 9.95, about 0.05, and the object ends on 10. On the following frame the stored velocity is that shortened value. It is damped again or snapped to 0 if it is within dampSpeed. Any remaining positive step now finds no room, so LimitStep returns Mathf.Max(0, 10 - 10) = 0. Floating-point rounding might leave a tiny positive remainder for one frame. That is below dampSpeed and is snapped to 0 on the next pass. Either way the glide stops within a frame or two, and the comment there needs to say that instead of "stops at once" unconditionally.

With the flag on, the final event of a glide still fires with whatever step was applied, possibly zero, as the existing comment describes. I leave that as it is.

Persistence is the other half of the gap. OnEnable restores the saved x when it is non-zero and the saved y unconditionally once firstTimeStarted is false. Neither value is checked against the range. If a designer narrows the range after a player has saved a position near the old edge, the object reappears outside the new range. From there, every step that does not bring the sum back inside is dropped, which feels like the menu is stuck. When clampToRange is on, I clamp each restored coordinate with Mathf.Clamp(value, minDistance, maxDistance) before assigning it. The non-zero rule for x stays: a saved 0 still means "keep the scene position", and that position is not clamped. This only tidies values coming back from PlayerPrefs. What OnDisable writes, and the keys MenuXPosition and MenuYPosition, stay exactly as they are, so saved data from earlier builds still loads.

I considered always clamping instead of adding a flag. That would silently change the feel of every scene using this component, and it would alter what listeners receive near edges. I also considered clamping the final position after adding the unmodified step. But then the event would report a velocity different from the distance actually travelled, and the parallax would drift. Limiting the step before it is applied avoids both problems. It also keeps the zero-step behaviour as the default by construction.

A few comments become false and need mending. The header says moves that would leave the range are simply dropped and that positions are restored as saved. The OnEnable summary says the y position is restored unconditionally and says nothing about the range. The OnTouch comment states the zero-not-clamp rule as absolute. The glide comment says a glide leaving the range stops at once. Each gets the clampToRange alternative. The new field gets a summary explaining both settings, in the same style as the file's other documented members.

Tests should pin down both settings. With the default, a transform at x 9.6, maxDistance 10 and a drag step of 0.8 must not move, and the event must receive zero on that axis. This guards the unchanged behaviour. With clampToRange set through the same field-by-name helper, the same input must leave the object at exactly 10 with an event of 0.4. The mirrored case at minDistance should be checked, as well as the vertical axis when upDown is set. A glide starting just inside the edge should end on the edge and then report zero. An object placed outside the range with the flag on must not jump when a step fails the range check. Finally, a saved y of 15 restored under maxDistance 10 with the flag on should come back as 10, and with the flag off it should stay at 15.

@@ -3,9 +3,10 @@
  * stop with damping. Each frame, Update runs DetectSwipe unless MainMenuButton.buttonClicked is
  * set. The touch handlers store the drag offset in swipeVelocity and apply it, and
  * TouchAfterMovement decays it while no drag is in progress. Any move that would leave the
- * minDistance to maxDistance range is dropped on that axis. Every applied move is also raised
- * through onCameraSwipe. The position is saved to PlayerPrefs on disable and restored on later
- * enables.
+ * minDistance to maxDistance range is dropped on that axis, or, with clampToRange set, shortened
+ * so the object stops exactly on the edge. Every applied move is also raised through
+ * onCameraSwipe. The position is saved to PlayerPrefs on disable and restored on later enables,
+ * clamped into the range when clampToRange is set.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     [SerializeField]
     private float minDistance;
 
+    /// <summary>
+    /// When false, a move that would leave the minDistance to maxDistance range is dropped, so the
+    /// object can stop short of the edge. When true, the move is shortened to end on the edge, and
+    /// positions restored from PlayerPrefs are clamped into the range.
+    /// </summary>
+    [SerializeField]
+    private bool clampToRange;
+
     [SerializeField]
     private float dampSpeed = 0.01f;
 
@@ -46,7 +55,9 @@
     /// <summary>
     /// The x position is restored only when the saved value is non-zero, and PlayerPrefs.GetFloat
     /// returns 0 for a missing key. The y position is restored unconditionally once
-    /// firstTimeStarted is false.
+    /// firstTimeStarted is false. With clampToRange set, a restored value is clamped into the
+    /// minDistance to maxDistance range, so a range changed since the save cannot strand the
+    /// object outside it.
     /// </summary>
     private void OnEnable()
     {
@@ -56,6 +67,8 @@
             {
                 Vector3 newPos = transform.position;
                 newPos.x = PlayerPrefs.GetFloat("MenuXPosition");
+                if (clampToRange)
+                    newPos.x = Mathf.Clamp(newPos.x, minDistance, maxDistance);
                 transform.position = newPos;
             }
         }
@@ -64,6 +77,8 @@
         {
             Vector3 newPos = transform.position;
             newPos.y = PlayerPrefs.GetFloat("MenuYPosition");
+            if (clampToRange)
+                newPos.y = Mathf.Clamp(newPos.y, minDistance, maxDistance);
             transform.position = newPos;
         }
     }
@@ -82,6 +97,26 @@
             firstTimeStarted = false;
     }
 
+    /// <summary>
+    /// Returns the part of step that may be applied to the coordinate current. A step that keeps
+    /// the coordinate within minDistance to maxDistance is returned unchanged. Otherwise it gives 0,
+    /// or, with clampToRange set, the step that ends exactly on the edge being overshot. It never
+    /// moves the object away from that edge, so an object already outside the range gets 0.
+    /// </summary>
+    private float LimitStep(float current, float step)
+    {
+        if (current + step <= maxDistance && current + step >= minDistance)
+            return step;
+
+        if (!clampToRange)
+            return 0;
+
+        if (current + step > maxDistance)
+            return Mathf.Max(0, maxDistance - current);
+
+        return Mathf.Min(0, minDistance - current);
+    }
+
     private void Update()
     {
         if (MainMenuButton.buttonClicked == false)
@@ -145,16 +180,15 @@
             {
                 if (upDown)
                 {
-                    // A move that would leave the range is zeroed rather than clamped to the edge,
-                    // and the other axis is zeroed so movement stays on one axis.
-                    if (transform.position.y + swipeVelocity.y > maxDistance || transform.position.y + swipeVelocity.y < minDistance)
-                        swipeVelocity.y = 0;
+                    // A move that would leave the range is zeroed, or shortened to end on the edge
+                    // when clampToRange is set, and the other axis is zeroed so movement stays on
+                    // one axis.
+                    swipeVelocity.y = LimitStep(transform.position.y, swipeVelocity.y);
                     swipeVelocity.x = 0;
                 }
                 else
                 {
-                    if (transform.position.x + swipeVelocity.x > maxDistance || transform.position.x + swipeVelocity.x < minDistance)
-                        swipeVelocity.x = 0;
+                    swipeVelocity.x = LimitStep(transform.position.x, swipeVelocity.x);
                     swipeVelocity.y = 0;
                 }
 
@@ -201,9 +235,9 @@
                     }
 
                     // The range check runs after damping, so a glide that would leave the range
-                    // stops at once.
-                    if (transform.position.y + swipeVelocity.y > maxDistance || transform.position.y + swipeVelocity.y < minDistance)
-                        swipeVelocity.y = 0;
+                    // stops at once, or, with clampToRange set, ends on the edge and stops within
+                    // a frame or two once no room is left.
+                    swipeVelocity.y = LimitStep(transform.position.y, swipeVelocity.y);
                 }
                 else
                 {
@@ -224,8 +258,7 @@
                         swipeVelocity.x = 0;
                     }
 
-                    if (transform.position.x + swipeVelocity.x > maxDistance || transform.position.x + swipeVelocity.x < minDistance)
-                        swipeVelocity.x = 0;
+                    swipeVelocity.x = LimitStep(transform.position.x, swipeVelocity.x);
 
                 }
 
